In the check parameters dialog the item labels stand beside the wrong edit boxes: "Spell" is level with the check row box, and "Check No" sits at the bottom left. Put each label level with its own pair and the help text below them, so layout values are not entered for the wrong item.

The edit boxes run down the first column in row/column pairs, starting with CheckRowSLE at y=90 and CheckColSLE at y=118. The item labels ignore those positions. CheckNoFx is placed at (12, 534), under everything else in the first column, and the rest restart at y=12 in the column at x=292 with a 26-pixel step. Two different steps and two different starting points mean the labels only meet the boxes by accident, and where they do they name the wrong item.

Take the check row box at y=90. The text on the same height at x=292 is SpellFx, so it reads "Spell"; the check column box at y=118 is next to "Signature" at y=116. Someone setting up the check number position would reasonably type it into some other pair. With the new positions, CheckNoFx is at (292, 90) beside the check row box. The boxes step by 28, so a pair takes 56, and the date label moves from y=12 to y=146, where the date pair begins. Payee, amount, spell, signature and memo follow at 202, 258, 314, 370 and 426.

I move the labels and not the boxes, because the boxes already form one regular column and the label column has room for the wider spacing. Captions, control IDs, sizes and creation order stay as they are in these lines. FxHelp names no item, and at y=168 it would land between the date and payee labels, so it goes to y=482, below the memo label and probably just past the memo pair. The buttons at x=582 are clear of labels that end at x=492. The comments about the old label column become false and need rewriting, and a remark at the edit boxes should warn that the labels depend on their heights.

The check print window opens the dialog with new CheckParamDiag(this), and that call is unaffected, as is the SaveEdits call in the tests. It still has to be checked that __PlainLayout does not place controls by itself. A test should pin that each label has the same y as the first box of its pair, for instance 90 for check and 146 for date, and that no two texts in the second column overlap.

@@ -22,6 +22,7 @@
 		// Edit boxes come in row/column pairs, one pair per item: check, date, payee, amount,
 		// spell and sign. Each pair is created row first. All are XTextSLE, so the values are
 		// entered as text.
+		// The item labels further down repeat the y of the first box of each pair: move both together.
 		oDCCheckRowSLE = new XTextSLE(this, 103, new Point(12, 90), new Dimension(200, 22));
 		oDCCheckRowSLE.HyperLabel = new HyperLabel(new __Symbol("CheckRowSLE"), "Check Row");
 		oDCCheckColSLE = new XTextSLE(this, 104, new Point(12, 118), new Dimension(200, 22));
@@ -56,26 +57,25 @@
 		oDCThreePartCBX.HyperLabel = new HyperLabel(new __Symbol("ThreePartCBX"), "Three Part");
 		oDCRowColFx = new FixedText(this, 118, new Point(12, 508), new Dimension(200, 20), "Row Col");
 		oDCRowColFx.HyperLabel = new HyperLabel(new __Symbol("RowColFx"), "Row Col");
-		// CheckNoFx at y=534 is the last control in the first column.
-		oDCCheckNoFx = new XFixedText(this, 119, new Point(12, 534), new Dimension(200, 20), "Check No");
+		// The item labels stand in a second column at x=292, which is 12+240+40. Each one takes the
+		// y of the first edit box of its pair, so the labels are 56 pixels apart.
+		oDCCheckNoFx = new XFixedText(this, 119, new Point(292, 90), new Dimension(200, 20), "Check No");
 		oDCCheckNoFx.HyperLabel = new HyperLabel(new __Symbol("CheckNoFx"), "Check No");
-		// The labels continue in a second column at x=292, which is 12+240+40, restarting at y=12
-		// with the 26-pixel step for 20-high text.
-		oDCDateFx = new XFixedText(this, 120, new Point(292, 12), new Dimension(200, 20), "Date");
+		oDCDateFx = new XFixedText(this, 120, new Point(292, 146), new Dimension(200, 20), "Date");
 		oDCDateFx.HyperLabel = new HyperLabel(new __Symbol("DateFx"), "Date");
-		oDCPayeeFx = new XFixedText(this, 121, new Point(292, 38), new Dimension(200, 20), "Payee");
+		oDCPayeeFx = new XFixedText(this, 121, new Point(292, 202), new Dimension(200, 20), "Payee");
 		oDCPayeeFx.HyperLabel = new HyperLabel(new __Symbol("PayeeFx"), "Payee");
-		oDCAmountFx = new XFixedText(this, 122, new Point(292, 64), new Dimension(200, 20), "Amount");
+		oDCAmountFx = new XFixedText(this, 122, new Point(292, 258), new Dimension(200, 20), "Amount");
 		oDCAmountFx.HyperLabel = new HyperLabel(new __Symbol("AmountFx"), "Amount");
-		oDCSpellFx = new XFixedText(this, 123, new Point(292, 90), new Dimension(200, 20), "Spell");
+		oDCSpellFx = new XFixedText(this, 123, new Point(292, 314), new Dimension(200, 20), "Spell");
 		oDCSpellFx.HyperLabel = new HyperLabel(new __Symbol("SpellFx"), "Spell");
-		oDCSignatureFx = new XFixedText(this, 124, new Point(292, 116), new Dimension(200, 20), "Signature");
+		oDCSignatureFx = new XFixedText(this, 124, new Point(292, 370), new Dimension(200, 20), "Signature");
 		oDCSignatureFx.HyperLabel = new HyperLabel(new __Symbol("SignatureFx"), "Signature");
-		oDCMemoFx = new XFixedText(this, 125, new Point(292, 142), new Dimension(200, 20), "Memo");
+		oDCMemoFx = new XFixedText(this, 125, new Point(292, 426), new Dimension(200, 20), "Memo");
 		oDCMemoFx.HyperLabel = new HyperLabel(new __Symbol("MemoFx"), "Memo");
 		// FxHelp takes ID 126 and the buttons take 129 and 130, so 127 and 128 are not used in
-		// this window.
-		oDCFxHelp = new XFixedText(this, 126, new Point(292, 168), new Dimension(200, 20), "Help");
+		// this window. FxHelp labels no pair and goes below the item labels.
+		oDCFxHelp = new XFixedText(this, 126, new Point(292, 482), new Dimension(200, 20), "Help");
 		oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "Help");
 		// With two columns the buttons move to x=582, 50 pixels past a 240-wide control at 292
 		// (292+240+50). Save and Close are plain PushButton instances.
